Calling Blink on a button that is already visible does nothing you can see. The colour cycling only begins the next time the object is enabled, so a button that is meant to draw attention stays still. A blinking button also keeps repainting itself with its normal colour while the pointer rests on it or presses it, so the hover and press feedback flickers away. Blinking should start right away on an active button and should leave the hover and press tint alone. Repeated calls, and disabling and re-enabling the button, must not leave two blinks running.

Today `Blink` only sets `isBlinking`. The only place that starts `BlinkButton` is `OnEnable`, so a button that is already active when `Blink` is called keeps its current colour until something disables and re-enables it. The class header even says so, but the way the button is used makes it a bug, not a feature. `AppendingMapAreaButton` calls `Blink`, `StopBlinking` and `MarkVisited` on a live button to flag an area. A flag that only takes effect after a re-enable does nothing in the common case.

Here is one example under the present code. A button is active with the default colours, and `Blink` is called. The material keeps its current colour indefinitely, and `blinkRoutine` stays null. If `StopBlinking` follows, it finds no routine, so it does not mark the button visited. With the new code, `Blink` on an active button starts the coroutine at once. The colour is set to (0, 0.7, 0.7, 0.9), one second later to `markedNormalColor` (0.2, 0.4, 0.4, 1), and then it alternates.

Starting the coroutine directly in `Blink` is only safe under two conditions. First, the object must be active, because `StartCoroutine` fails on an inactive object, so I guard it with `isActiveAndEnabled`. Second, a second call must not start a second coroutine. If two ran together, each would flip `normalColor` on its own one-second schedule and fight the other. I use `isBlinking` itself as the guard: if it is already set, the button is either blinking or waiting for `OnEnable`, and `Blink` returns. I prefer this to testing `blinkRoutine` for null. The handle goes stale after a deactivation, and `StopBlinking` relies on it being non-null to decide whether to mark the button visited.

That stale handle points to a second gap. Deactivating the GameObject stops its coroutines. But setting `enabled = false` on the component alone does not, while `OnEnable` still runs again when the component is turned back on. Under the present code, disabling and re-enabling just the component starts a second `BlinkButton` next to the one still running. I add an `OnDisable` that stops `blinkRoutine` when it exists. Then `OnEnable` is always the single point that resumes blinking while `isBlinking` is set. I keep the handle rather than nulling it, so `StopBlinking` after a disable still marks the button visited as it does today. Calling `StopCoroutine` on an already stopped coroutine is harmless.

The third problem is inside the loop. Each tick writes `normalColor` and calls `ChangeToNormalColor` whatever the pointer is doing. Take a second example: the pointer enters, so the material is `highlightedColor` (0, 1, 1, 0.9). At the next tick it is overwritten with the current blink colour, even though the pointer is still there. Pressing gives the same result, where `pressedColor` is lost within a second. The fix is to keep updating `normalColor` on every tick, so the rhythm and the later exit colour stay right, but to paint only when the `In` flag is clear. I test the `In` bit rather than comparing `mouseState` to `Clear`. A press that has been dragged off the button has only `Down` set and already shows the normal colour after `OnPointerExit`. That state should keep blinking rather than freeze.

With this guard, leaving the button still repaints from `normalColor` in `OnPointerExit`, and a release off the button does the same in `OnPointerUp`. Both show whichever blink colour is current, so the existing comment above the assignment stays true. I extend it to mention the hover and press case.

Some things stay as they are. `StopBlinking` keeps its logic and its comment: if the routine never started, because `Blink` was called on an inactive button that was never enabled, it only clears the flag. `MarkVisited`, the colour array and the one-second duration do not change. The class header has to be rewritten, because its sentence about `Blink` only raising a flag becomes false.

A test should pin down several cases. `Blink` on an active button changes the material colour within the first frame. A second `Blink` leaves exactly one coroutine running, which shows as one colour change per second. Toggling `enabled` off and on while blinking also gives one coroutine. While the pointer is in, the material keeps `highlightedColor` or `pressedColor` across ticks. After exit, the material matches the current blink colour. `StopBlinking` after a component disable still applies `markedNormalColor`.

@@ -2,8 +2,9 @@
  * A pointer-driven 3D button. It tints its own material for the normal, highlighted and pressed
  * states, moves forward while held, and invokes OnClick only if the pointer is released while
  * still over it. MouseState works as bit flags: In is 1, Down is 2, and hovering while held is 3.
- * MarkVisited makes the marked colour the new normal colour. Blink only raises a flag; the
- * colour-cycling coroutine starts in OnEnable, so it begins the next time the object is enabled.
+ * MarkVisited makes the marked colour the new normal colour. Blink starts the colour cycling at
+ * once on an active button and otherwise when it is next enabled; while the pointer is over the
+ * button the blink leaves its highlighted or pressed tint alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop the blink here; OnEnable
+        // starts a fresh one while isBlinking is still set. The handle is kept so StopBlinking
+        // still marks the button visited.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         mouseState |= MouseState.In;
@@ -162,7 +174,21 @@
 
     public void Blink()
     {
+        // A repeated call while blinking, or while waiting for OnEnable, must not start a second
+        // coroutine that would fight the first over the colour.
+        if (isBlinking)
+        {
+            return;
+        }
+
         isBlinking = true;
+
+        // StartCoroutine fails on an inactive object, so an inactive button starts blinking in
+        // OnEnable instead.
+        if (isActiveAndEnabled)
+        {
+            blinkRoutine = StartCoroutine(BlinkButton());
+        }
     }
 
     IEnumerator BlinkButton()
@@ -175,11 +201,15 @@
 
         while (true)
         {
-            // The blink writes normalColor, so a pointer exit during blinking shows whichever
-            // blink colour is current.
+            // The blink writes normalColor, so a pointer exit or release during blinking shows
+            // whichever blink colour is current. While the pointer is over the button, held or
+            // not, the highlighted or pressed tint stays on screen.
             normalColor = colors[colorIndex];
             colorIndex = (colorIndex + 1) % colors.Length;
-            ChangeToNormalColor();
+            if ((mouseState & MouseState.In) != MouseState.In)
+            {
+                ChangeToNormalColor();
+            }
             yield return new WaitForSeconds(duration);
         }
     }
